When a path lies under several shares open to all members, the publish window's links depend on the order of the share list. The regular link can go through a parent folder's share even though the path itself is shared, while the safe link uses the closer one. Both links should always go through the closest share, or the later-listed one if two sit on the same folder, so they agree.

Both URL builders scan the same kind of list and accept an entry when its users are ALL_MEMBERS and FindPathNoCaseModern matches the path against ObjPath. They differ in what they do when more than one entry matches. The regular builder has no break, so every match overwrites the text and the last one wins, even after an exact match. The safe builder stops at an exact match, but without one it also keeps the last match. Neither rule looks at how close the share is to the path, so the answer rests on list order, and I see nothing in these lines that sorts the list.

Take the path "Team/Docs", with a share on "Team/Docs" whose ID is 12 listed before a share on "Team" whose ID is 7. Today the regular builder sets the text to the name of share 12, then goes round again and replaces it with text built from share 7. The safe builder breaks at share 12 and marks the path as the share root. The two links for one row therefore go through different shares. For "Team/Docs/Plans" with the same list there is no exact match, so the safe builder ends on share 7 as well, although share 12 is the nearer one. Reverse the list and both cases come out with 12.

Among entries that contain the path, the one with the longest ObjPath is the deepest, and an exact match is the longest possible. So I keep the longest matched length in each loop and skip any shorter entry. In both examples the length 9 of "Team/Docs" then beats the 4 of "Team" in either order, and both builders settle on share 12. Simply adding a break to the regular loop would cure only the exact case and leave nested parents to list order. A shared lookup method would also work, but it means reshaping both loops for what is one extra comparison, so I leave the structure alone.

The safe builder has to lose its break, and its root flag has to be worked out for each accepted entry, so that it always describes the share finally kept. Two entries on the same folder tie on length; I let the later one win in both loops. That is what the regular builder already does, but for an exact match the safe builder takes the first today, so it changes there. With one matching share, or none, the outcome is as before. The length comparison assumes stored paths are written consistently, for instance without stray trailing separators, which is probably so but worth checking.

The shell extension handler opens this window with a cloud path and a folder flag, and that call is unaffected. A test should feed both orders of a nested pair of shares, once with the path equal to the inner share and once with it below, and check that both links use the inner share and that only the equal case counts as the share root.

@@ -213,12 +213,18 @@
 		List<ShareFileInfo> shareList = DBShareFileWriterHelper.InstanceShareFileWriter.GetShareList(
 			Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID);
 		
-		// There is no break, so when several shares match, the last matching entry sets the text.
+		// When several shares match, the one with the longest path is closest to the published
+		// path and sets the text, whatever the list order. On a tie the later entry wins.
+		int longestMatch = -1;
 		foreach (ShareFileInfo shareFileInfo in shareList)
 		{
 			if (String.Compare(shareFileInfo.Users, "ALL_MEMBERS", ignoreCase: true) == 0 &&
 				DBShareFileWriterHelper.InstanceShareFileWriter.FindPathNoCaseModern(path, shareFileInfo.ObjPath))
 			{
+				if (shareFileInfo.ObjPath.Length < longestMatch)
+					continue;
+				
+				longestMatch = shareFileInfo.ObjPath.Length;
 				if (String.Compare(path, shareFileInfo.ObjPath, ignoreCase: true) == 0)
 				{
 					text = shareFileInfo.ShareName;
@@ -261,19 +267,21 @@
 		List<ShareFileInfo> shareList = DBShareFileWriterHelper.InstanceShareFileWriter.GetShareList(
 			Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID);
 		
-		// shareID stays 0 if no share matches. An exact path match stops the scan and marks the
-		// path as the share root; otherwise the last matching share's ID is kept.
+		// shareID stays 0 if no share matches. Otherwise this picks the same share as
+		// GetPublishRegualrURL: the one with the longest path, the later entry on a tie. The path
+		// is the share root when that share's path equals it.
+		int longestMatch = -1;
 		foreach (ShareFileInfo shareFileInfo in shareList)
 		{
 			if (String.Compare(shareFileInfo.Users, "ALL_MEMBERS", ignoreCase: true) == 0 &&
 				DBShareFileWriterHelper.InstanceShareFileWriter.FindPathNoCaseModern(path, shareFileInfo.ObjPath))
 			{
+				if (shareFileInfo.ObjPath.Length < longestMatch)
+					continue;
+				
+				longestMatch = shareFileInfo.ObjPath.Length;
 				shareID = shareFileInfo.ShareID;
-				if (String.Compare(path, shareFileInfo.ObjPath, ignoreCase: true) == 0)
-				{
-					bPublishRoot = true;
-					break;
-				}
+				bPublishRoot = String.Compare(path, shareFileInfo.ObjPath, ignoreCase: true) == 0;
 			}
 		}
 
